The back-step skill action (SpecialMove5) always tweens over a fixed 200 duration. The forward dash (SpecialMove4) already takes its duration from the action arguments. Designers should be able to set a back-step duration in the skill action config too. Actions that give no duration, or one that is not positive, must keep today's 200, so existing skills behave exactly as before.

In doOneSkillAction, args[off] selects the special move. SpecialMove4 builds a target point ahead of the unit by the skill use distance and calls tweenMoveTo with args[off+1] as the duration. SpecialMove5 builds the mirror-image point behind the unit, opposite its facing, but passes a hard-coded 200. A quick hop backwards and a long slide backwards therefore cannot both be expressed. Skill config already carries arguments after the action type for SpecialMove4, so the back step is the one case that ignores data a designer could supply.

The natural way is to read args[off+1] for SpecialMove5 as well, the way SpecialMove4 does. I can't index it unconditionally, though. SpecialMove4 configs evidently always carry that second value, but SpecialMove5 configs have never needed it, and they probably contain only the action type. An unconditional read could run past the end of the array. So I check that args.Length is greater than off+1 before reading. I take the value only when it is positive and fall back to 200 otherwise. A stray 0 would make the tween instant, which is the SpecialMove3 behaviour and not what a back step means. I keep 200 as a local literal next to the only place that uses it, rather than introducing a class-level constant for one use.

I don't route this through a shared helper for SpecialMove4 and SpecialMove5. The two branches differ only in direction and duration source. Merging them would be a refactor beyond what is asked, and it would touch SpecialMove4, whose behaviour must not change. The target point computation for SpecialMove5 stays as it is: copy the current position, then add the use distance when facing left and subtract it when facing right.

Examples with off 0. If args is {SpecialMove5}, the present code tweens over 200 and the new code also uses 200, because args.Length is 1, which is not greater than 1. If args is {SpecialMove5, 350}, the present code still uses 200, while the new code tweens over 350. If args is {SpecialMove5, 0} or {SpecialMove5, -5}, both versions use 200. A test should pin these three cases: a missing argument, a positive argument, and a non-positive argument. It should also check that the target x moves backwards by the use distance in each.

There is one edge to note. If some existing SpecialMove5 config already happens to carry a positive second value for another reason, it will now change that skill's timing. That seems unlikely, because nothing reads it today, but it is worth a check of the skill tables before shipping. Two comments need updating. The note at the top of doOneSkillAction says args[off+1] is read by SpecialMove4 alone, and the SpecialMove5 comment says its duration is fixed at 200. Both become false, so I reword them.

@@ -243,7 +243,7 @@
 	{
 		base.doOneSkillAction(args,off);
 		// args[off] selects the action; among these cases args[off+1] is read by SpecialMove4
-		// alone, as its tween duration.
+		// as its tween duration, and by SpecialMove5 as an optional tween duration.
 		switch(args[off])
 		{
 			//移到施法目标背后
@@ -329,7 +329,8 @@
 			break;
 			case GSkillActionType.SpecialMove5:
 			{
-				// Tweened step backward, opposite to facing, with a fixed duration of 200.
+				// Tweened step backward, opposite to facing. The duration comes from args[off+1]
+				// when the action gives a positive one, and is 200 otherwise.
 				PosData tarPos=new PosData();
 				tarPos.copyPos(_unit.pos.getPos());
 				float dis=getSkillUseDistance(_currentSkillLevelConfig);
@@ -342,7 +343,13 @@
 					tarPos.x-=dis;
 				}
 
-				((GUnitPosLogic)_unit.pos).tweenMoveTo(tarPos,200);
+				int time=200;
+				if(args.Length>off+1 && args[off+1]>0)
+				{
+					time=args[off+1];
+				}
+
+				((GUnitPosLogic)_unit.pos).tweenMoveTo(tarPos,time);
 			}
 			break;
 		}
